A handler receiving a MessageEvent can only tell whether it carries a number or a time by knowing which placeholder an unset field reads as, and comparing with NaN by equality never works. Let handlers ask the event directly, through HasValue and HasTime.

Each constructor fills some fields and leaves the rest at their defaults, so an unset Value reads as NaN and an unset Time reads as DateTime.MinValue. That convention is written down only in the comments, and every handler that cares has to repeat it. The number is the awkward half: a handler that tests Value == double.NaN gets false for every event, because NaN equals nothing, itself included. The mistake compiles and quietly treats an empty event as a reading.

I want the event to answer the question itself, with two read-only properties next to IsNack. They derive their answer from the fields. The alternative is a pair of flags set by the constructors, but that means touching each constructor that takes a number or a time, and a later one could forget. It would also report a number for an event built with NaN, which no handler can use. Deriving keeps one convention in one place.

Take an event built from just the text "Idle", as the machine state notifications do. Today its Value reads NaN and its Time reads DateTime.MinValue, and the handler must recognise both. With the new properties, HasValue and HasTime are both false. An event built from the number 0.0 gives HasValue true and HasTime false, so a genuine zero is not mistaken for nothing. Infinity also counts as a number, since only NaN is excluded. An event deliberately given DateTime.MinValue reports no time, which matches how that value already reads.

Value and Time keep returning what they return now, so existing handlers are unaffected and can move over when convenient. The opening comment should mention the new properties, since it is where the placeholders are explained. A test should pin down a text-only event, a zero, an explicit NaN, an ordinary time and DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps one message event's data as read-only values that only the constructors set. Each
  * constructor fills some fields and leaves the rest at their defaults, so an unset Value reads as
- * NaN and an unset Time reads as DateTime.MinValue.
+ * NaN and an unset Time reads as DateTime.MinValue. HasValue and HasTime tell whether the event
+ * carries a real one.
  */
 using System;
 
@@ -40,6 +41,23 @@
 
         public bool IsNack
         { get => _nack; }
+
+        /// <summary>
+        /// True when the event carries a number. An event built with NaN counts as carrying none.
+        /// </summary>
+        public bool HasValue
+        {
+            get => !double.IsNaN(_value);
+        }
+
+        /// <summary>
+        /// True when the event carries a time. An event built with DateTime.MinValue counts as
+        /// carrying none.
+        /// </summary>
+        public bool HasTime
+        {
+            get => _time != DateTime.MinValue;
+        }
 
         #endregion Properties
 
